The point eraser preview picks up elements it never touches. A quick diagonal move counts everything inside the upright box around the stroke as erased, even elements far from the band the eraser actually covers, and a single tap also catches elements that only reach the corners of the box around the round tip. The eraser crumbs for every element also pile up at the end of the move. Only elements whose bounds the round eraser really reaches should be recorded, and each one's crumbs should appear where the eraser reaches it, so the preview matches what the user rubbed out.

The preview decides which elements a move touches by asking whether an element's Rect intersects newpgt2.Bounds. The geometry newpgt2 is the widened sweep, which is the right shape, but Bounds reduces it to the smallest upright box around it. For a horizontal or vertical move that box is almost the same as the band. For a diagonal move it is mostly space the eraser never entered, and every element overlapping that space lands in EraserBEList.

The second symptom comes from the same loop. Each newly recorded element triggers ScrumblesHelper.AddPiece at p, the end of the move. When pointer events are far apart, one move can cross several elements, and all their crumbs appear together at the pointer instead of beside the ink that was rubbed. For a wrongly recorded element the crumbs have no meaning at all.

A concrete case shows the size of the error. Take an eraser width of 20, a board at offset zero, and a move from (100,100) to (300,300). The box around the sweep runs from about (90,90) to (310,310). An element with Rect from (250,110) to (280,130) lies inside it, so today it is recorded and its crumbs go to (300,300). Its nearest corner, (250,130), is about 84.9 away from the centre line, while the eraser reaches only 10. With the exact test the closest centre position is (190,190), the distance is about 84.9, and the element is left alone.

The obvious short fix is to ask WPF for the intersection detail between the widened geometry and a RectangleGeometry. I prefer not to. A perfectly straight horizontal or vertical stroke can have a Rect with zero height or width, and an area-based fill test is a poor fit for a shape without area. Today's IntersectsWith does accept such a rectangle, so I would risk losing strokes that are currently erased properly. It would also give only a yes or no, with nothing to tell me where the crumbs belong.

A round eraser moving in a straight line covers exactly the points within its radius of the centre segment. The question therefore becomes the distance between a segment and an upright rectangle, which is simple arithmetic. If I find how far along the sweep the centre first comes closest to the element, I can compare that distance with the radius and use the same position for the crumbs. One calculation settles both problems.

There are two cases. If the centre segment enters the rectangle, clipping the segment against the horizontal and the vertical extent gives the point of entry, and that is the first moment of closest approach. If it misses, the nearest approach of two separate convex shapes always involves an end of the segment or a corner of the rectangle. It is enough to test the start, the end and the four corners projected onto the segment, limited to its length. I sort these positions and replace the best one only when a distance is strictly smaller, so a sweep running parallel to an element's edge takes the earliest position instead of the last.

I keep the existing box test as a cheap first filter. It throws out most elements without any further work, and it still deals with empty rectangles as it does now, because an empty Rect intersects nothing. It also means the new check can only narrow the result: no element that is skipped for a given sweep today becomes recorded for that same sweep. The inline comment on that condition does have to change, since it claims that the condition tells whether the element lies on the eraser's route.

Coordinates need care. Hit testing uses positions shifted by the WriteBoard's Left and Top, while AddPiece receives p in canvas coordinates. The shift is the same at both ends of a move, so the sweep vector is identical in either system. I can work out one fraction between 0 and 1 in board coordinates and apply it to the canvas start point for the crumbs. That avoids converting the contact point back by adding Left and Top again.

A tap, or the first sweep made by the constructor, has zero length. The clipping step must not divide by zero, so an axis without movement simply checks whether the start lies within the extent. If the start is outside the rectangle, the fraction stays at zero and the distance is measured from the start itself. Crumbs then land exactly at the pointer, as they do now. What changes is the corner case: with width 20 at (100,100), an element whose top left corner is at (108,108) meets the box today, yet that corner is about 11.3 away, so the round tip no longer picks it up.

For an element the sweep truly crosses, only the crumbs move. With the same diagonal move, a Rect from (150,150) to (170,170) is recorded before and after. Today its crumbs are placed at (300,300). The centre line enters it a quarter of the way along, so they now go to (150,150). An element that the eraser only brushes with its edge gets its crumbs at the centre position nearest to it, which keeps the convention that a piece is dropped at a position of the eraser and not at one on the element.

Skipping an element is not final. It stays out of EraserBEList, so the next move looks at it again, and an eraser that curves back over it records it then. Today a false hit is permanent for the stroke, because the query excludes anything already in the list. The check against duplicates inside the loop stays as it is. A touch exactly at the radius still counts, in line with the inclusive behaviour of IntersectsWith.

The radius comes from the last entry in EraserWidth, the value already assigned to the pen's Thickness at the start of AddPoint. The test therefore always describes the same band as the widened geometry, also when the width changes between moves. I keep the start point in a local so that both stream geometries and the hit test visibly share it. Nothing about how the widened geometries are built needs to differ.

One limit remains on purpose: the test works on Rect and not on the ink itself. An element with large bounds and little ink can still be recorded when only its empty part is crossed. The header already describes the rule in terms of bounds, and going further would need each element's geometry. Code that reads EraserBEList will probably just see fewer unrelated elements, though it still has to be checked whether Rect includes the thickness of the stroke; if it does not, thick ink is slightly underestimated, as it already is for straight moves today.

Tests should pin down the two diagonal cases above, including the crumb position for the crossed element, and the tap beside a corner at 11.3 with a radius of 10. I would add a rectangle of zero height crossed by a vertical move, a move that starts inside an element and gives a fraction of zero, and a board with nonzero Left and Top to catch a mix-up between the coordinate systems. A sweep parallel to an element's edge should place the crumbs at the earliest closest position, and an element missed by one move but reached by the next should be recorded exactly once.

@@ -1,7 +1,9 @@
 /*
  * Previews a round point eraser. Each move sweeps the eraser width from the previous point to p
- * and records every element whose bounds meet the sweep, with a helper call at p for each newly
- * added element. It masks the swept band with the board background and redraws a circle outline at
+ * and records every element whose bounds meet the swept band itself, not just the box around it.
+ * Each newly added element gets a helper call at the place on the sweep where the eraser centre
+ * first comes closest to it.
+ * It masks the swept band with the board background and redraws a circle outline at
  * the pointer. EraserPath keeps the union of all sweeps in WriteBoard-relative coordinates.
  */
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         public PathGeometry EraserPath;
 
         /// <summary>
-        /// 被橡皮擦過的元素
+        /// 被橡皮擦過的元素(外框碰到橡皮擦實際掃過的範圍才計入)
         /// </summary>
         public List<BaseElement> EraserBEList = new List<BaseElement>();
 
@@ -74,11 +76,19 @@
             EraserWidth.Add(thickness);
             InputDevice = inputdevice;
             // The first sweep has zero length, which marks the start point and shows the outline.
+            // It covers a disc, so only elements whose bounds reach that disc are recorded.
             AddPoint(point, false);
         }
         public override void AddPoint(Point p, bool LastOne = false)
         {
             EraserPen.Thickness = EraserWidth.Last();
+            double radius = EraserWidth.Last() / 2;
+
+            // The sweep vector is the same in canvas and in WriteBoard-relative coordinates, so
+            // one offset along it can be applied to either start point.
+            Point last = PointList.Last();
+            Vector sweep = p - last;
+            Point boardLast = new Point(last.X - InkCanvas.WriteBoard.Left, last.Y - InkCanvas.WriteBoard.Top);
 
             var newsg = new StreamGeometry();//擦除路線
             var newsg2 = new StreamGeometry();//笔迹路线
@@ -86,7 +96,7 @@
             // This copy stays in canvas coordinates and is used to clip the mask drawn here.
             using (StreamGeometryContext sgc = newsg2.Open())//笔迹路线
             {
-                sgc.BeginFigure(PointList.Last(), false, false);
+                sgc.BeginFigure(last, false, false);
                 sgc.LineTo(p, true, true);
             }
 
@@ -94,7 +104,7 @@
             // and for EraserPath.
             using (StreamGeometryContext sgc = newsg.Open())
             {
-                sgc.BeginFigure(new Point(PointList.Last().X - InkCanvas.WriteBoard.Left, PointList.Last().Y - InkCanvas.WriteBoard.Top), false, false);
+                sgc.BeginFigure(boardLast, false, false);
                 sgc.LineTo(new Point(p.X - InkCanvas.WriteBoard.Left, p.Y - InkCanvas.WriteBoard.Top), true, true);
             }
             PathGeometry newpgt2 = newsg.GetWidenedPathGeometry(EraserPen);
@@ -102,13 +112,20 @@
 
             //开始擦除
             List<object> cc = InkCanvas.WriteBoard.InkElement.Children.Cast<object>()
-                .Where(r =>  (r.GetType().BaseType == typeof(BaseElement) && (r as BaseElement).Rect.IntersectsWith(newpgt2.Bounds))    //此元素是否出现在橡皮擦路线上
+                .Where(r =>  (r.GetType().BaseType == typeof(BaseElement) && (r as BaseElement).Rect.IntersectsWith(newpgt2.Bounds))    //粗筛:此元素是否碰到橡皮擦路线的外接矩形
                     &&!this.EraserBEList.Contains(r as BaseElement)).ToList();                                           //此元素是否未被删除
             foreach (BaseElement element in cc)
             {
+                // The box around a diagonal sweep is much larger than the band, so the element
+                // counts only if the eraser centre comes within the radius of its bounds.
+                double offset = NearestSweepOffset(boardLast, sweep, element.Rect);
+                if (DistanceToRect(boardLast + sweep * offset, element.Rect) > radius)
+                    continue;
+
                 if (!EraserBEList.Contains(element)){
                     EraserBEList.Add(element as BaseElement);
-                    ScrumblesHelper.AddPiece(p, (element as BaseElement).PenColor, (element as BaseElement).PenThickness);
+                    // The piece belongs where the eraser reached the element, in canvas coordinates.
+                    ScrumblesHelper.AddPiece(last + sweep * offset, (element as BaseElement).PenColor, (element as BaseElement).PenThickness);
                 }
             }
 
@@ -139,5 +156,66 @@
                 InkCanvas.WriteBoard.EraserTeachingEventHandler(InputDevice);
             }
         }
+
+        /// <summary> How far along the sweep, from 0 to 1, the eraser centre first comes closest to rect
+        /// </summary>
+        private static double NearestSweepOffset(Point start, Vector sweep, Rect rect)
+        {
+            double enter = 0d, leave = 1d;
+            if (ClipAxis(start.X, sweep.X, rect.Left, rect.Right, ref enter, ref leave)
+                && ClipAxis(start.Y, sweep.Y, rect.Top, rect.Bottom, ref enter, ref leave))
+                return enter;
+
+            double lengthSquared = sweep.LengthSquared;
+            if (lengthSquared == 0d)
+                return 0d;
+
+            // The centre line misses rect, so the closest approach is at an end of the sweep or
+            // beside a corner of rect.
+            var offsets = new List<double> { 1d };
+            foreach (Point corner in new[] { rect.TopLeft, rect.TopRight, rect.BottomLeft, rect.BottomRight })
+            {
+                double projected = (corner - start) * sweep / lengthSquared;
+                offsets.Add(System.Math.Max(0d, System.Math.Min(1d, projected)));
+            }
+            // In ascending order, equal distances keep the earliest offset.
+            offsets.Sort();
+
+            double best = 0d;
+            double bestDistance = DistanceToRect(start, rect);
+            foreach (double offset in offsets)
+            {
+                double distance = DistanceToRect(start + sweep * offset, rect);
+                if (distance < bestDistance)
+                {
+                    best = offset;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary> Narrows enter and leave to the part of the sweep between min and max on one axis
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0d)
+                return start >= min && start <= max;
+
+            double t1 = (min - start) / delta;
+            double t2 = (max - start) / delta;
+            enter = System.Math.Max(enter, System.Math.Min(t1, t2));
+            leave = System.Math.Min(leave, System.Math.Max(t1, t2));
+            return enter <= leave;
+        }
+
+        /// <summary> Distance from a point to rect, 0 when the point is inside
+        /// </summary>
+        private static double DistanceToRect(Point point, Rect rect)
+        {
+            double dx = System.Math.Max(0d, System.Math.Max(rect.Left - point.X, point.X - rect.Right));
+            double dy = System.Math.Max(0d, System.Math.Max(rect.Top - point.Y, point.Y - rect.Bottom));
+            return new Vector(dx, dy).Length;
+        }
     }
 }
